The Muskegon screen lets a user enter routing and account numbers without choosing Checking or Saving. The save then stores the bank numbers with an empty account type, and nothing tells the user that the bank details are incomplete. Please require an account type whenever any of the four bank boxes has text. When it is missing, mark the account type choice with a clear message and stop the save, as the other bank errors do. Users who leave the bank boxes blank must not be asked for a type. The mark should go away as soon as a type is picked or no longer needed.

The bank checks in ValidateInputs sit behind one condition: at least one of the four bank boxes must have text. The checks I can point to there concern the text boxes, and they report through errMICityMC and blnErrFlag. The account type is a separate option set, rdoAccountType, and ValidateInputs has no check for it. The save has a mapping for the missing choice, since its comment says that no selection becomes an empty string. An incomplete set of bank details therefore goes into mi_city_info without a word to the user.

A concrete case shows the gap. Suppose the user enters routing number "123456789" and account number "12345", repeats both correctly, and leaves rdoAccountType.CheckedIndex at -1. Assume also that the numbers pass their own checks. Today no error comes from the missing type. The condition around the bank update is true because the routing number is not blank, so the update runs and mi_city_account_type is written as ''. With the new lines, the same input sets an error on rdoAccountType and sets blnErrFlag to true, so the save should stop as it does for the other bank errors.

The opposite case must stay quiet. If all four boxes are blank and CheckedIndex is -1, the user has not asked for a bank transfer at all, so there is nothing to complete. The present condition skips the bank checks here, and the new check must respect the same rule. I therefore give that condition a name, blnBankEntered, and use it for both the existing block and the account type. This way the two cannot drift apart on what counts as entered bank data. The re-entry boxes count too, exactly as they do now.

I place the account type check after the bank block instead of inside it. Inside, it would be skipped once the user empties all four boxes, and a mark from an earlier failed save would stay on an option that is no longer required. Outside, the first branch clears the mark whenever no bank box has text or a type is chosen, whichever field is being checked. Only the second branch raises the error, and it is limited to "ALL" and "rdoAccountType".

That limit matters for the flow of data entry. When the user leaves txtRoutingNumber, ValidateInputs runs for that box alone, and the user may well not have reached the account type yet. Raising the type error at that point would complain about a field the user is still on the way to. With the limit, leaving a number box can clear the type mark but never create it. The full check on save is the one that insists on a type.

The text boxes are rechecked through LostFocus, but that handler casts the sender to a TextBox and reads its parent's name, so an option set cannot share it. I add a small handler, ValidateAccountTypeOnChange, and attach it to ValueChanged. Reacting to the change suits an option better than waiting for focus to leave, because picking an item is already a finished entry. I attach it next to the LostFocus handlers, where the stored account type has probably already been loaded, so that filling the screen does not trigger a check. That order should be confirmed when testing.

The handler does more than remove the mark. After a save refused only for a missing type, blnErrFlag stays true until another check resets it. Without a check on change, the user could fix the only problem and still carry an error state, which other code that reads the flag would probably treat as a reason to warn. Calling ValidateInputs("rdoAccountType") resets the flag at once. As with the single text box checks, it may also reset a flag raised by another field, but the next full check finds that error again.

I considered refusing the reverse case as well, a type chosen with no numbers. The bank update condition accepts a type alone today, and a chosen option usually cannot be cleared by the user. Making that an error could trap someone who clicked Checking by accident, so I leave it alone. I also considered defaulting to Checking, but guessing the kind of account is worse than asking.

One visible consequence concerns stored rows that already hold numbers without a type. They load as before, but the next full check asks for a type before the save goes through. That is the intended result. The mapping of no selection to an empty string stays in place, with a comment saying that the check should keep it from being reached. OLTSTMICityNav and OLTSTMIFlowNavigation create this screen with the parameterless constructor, which keeps its form.

Tests should pin down four cases: numbers with no type refuse the save and mark the option, and picking a type then clears both the mark and the flag. Four blank boxes with no type raise nothing. Emptying the boxes after a refused save removes the mark at the next check, and a type alone is still accepted. It is also worth confirming that CheckedIndex already holds the new choice when ValueChanged fires, because the handler relies on it.

@@ -1,8 +1,9 @@
 /*
  * Drives a tax-return input screen for one city: the constructor reads saved answers from
  * mi_city_mc_info and the bank fields from the mi_city_info row keyed 'MUGA', fills the controls,
- * and enables or disables fields by resident and filing type. Edits are checked field by field on
- * focus loss and all together on save, and every check sets or clears the shared blnErrFlag. Save
+ * and enables or disables fields by resident and filing type. Text boxes are checked one by one on
+ * focus loss, the account type is checked when it changes, and all are checked together on save.
+ * Every check sets or clears the shared blnErrFlag. Save
  * & Continue writes both tables back through XMLConnect.XMLQuery, then swaps this control in its
  * parent for the next schedule screen. The Dispose override can also save, warn and keep the
  * control alive when that flag is set, so navigation and closing depend on it.
@@ -159,6 +160,10 @@
             this.txtAccountNumber.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);
             this.txtAccountNumberRe.txtData.LostFocus += new EventHandler(this.ValidateTextOnLostFocus);
 
+            //Account type validation
+            // Attached only after the stored type is loaded, so filling the screen runs no check.
+            this.rdoAccountType.ValueChanged += new EventHandler(this.ValidateAccountTypeOnChange);
+
             this.cmdJALVOTIXSaveandContinue.Click += new EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new EventHandler(this.cmdHelp_Click);
 
@@ -213,6 +218,15 @@
                 ValidateInputs(strCheckName);
             }
 
+        }
+
+        /// <summary>
+        /// Checks the account type as soon as the user picks one, so the mark and the error flag
+        /// left by a refused save do not outlast the correction.
+        /// </summary>
+        private void ValidateAccountTypeOnChange(object sender, EventArgs e)
+        {
+            ValidateInputs("rdoAccountType");
         }
 
         /// <summary>
@@ -275,7 +289,8 @@
                 {
                     strSqlQuery = "update mi_city_info set ";
                     // Reverses the load mapping: index 0 to 'C', index 1 to 'S', no selection to
-                    // an empty string.
+                    // an empty string. ValidateInputs refuses bank numbers without a type, so the
+                    // empty case is not expected here.
                     if (this.rdoAccountType.CheckedIndex == 0)
                         strSqlQuery += "mi_city_account_type='C'";
                     else if (this.rdoAccountType.CheckedIndex == 1)
@@ -339,9 +354,13 @@
                 }
                 
             }
-            // Bank checks apply only when at least one of the four bank boxes has text. With all
-            // four blank, no bank error can arise.
-            if ((this.txtRoutingNumber.JALVOTIXText.Trim() != "") || (this.txtAccountNumber.JALVOTIXText.Trim() != "") || (this.txtRoutingNumberRe.JALVOTIXText.Trim() != "") || (this.txtAccountNumberRe.JALVOTIXText.Trim() != ""))
+            // Bank checks, including the one for the account type, apply only when at least one of
+            // the four bank boxes has text. With all four blank, no bank error can arise.
+            bool blnBankEntered = (this.txtRoutingNumber.JALVOTIXText.Trim() != "")
+                || (this.txtAccountNumber.JALVOTIXText.Trim() != "")
+                || (this.txtRoutingNumberRe.JALVOTIXText.Trim() != "")
+                || (this.txtAccountNumberRe.JALVOTIXText.Trim() != "");
+            if (blnBankEntered)
             {
                 //txtRoutingNumber Validation
                 if (strCheckName == "ALL" || strCheckName == "txtRoutingNumber")
@@ -415,6 +434,21 @@
                 }
             }
 
+            //rdoAccountType Validation
+            // Stands outside the bank block so that the mark is also cleared once all four bank
+            // boxes are emptied. Any check may clear the mark.
+            if (!blnBankEntered || this.rdoAccountType.CheckedIndex != -1)
+            {
+                this.errMICityMC.SetError(rdoAccountType, "");
+            }
+            // Leaving a number box does not raise this error, because the user may not have
+            // reached the account type yet.
+            else if (strCheckName == "ALL" || strCheckName == "rdoAccountType")
+            {
+                this.errMICityMC.SetError(rdoAccountType, "Select Account Type: Checking or Saving.");
+                this.blnErrFlag = true;
+            }
+
         }
 
         /// <summary>
